A stash tab built from a public stash response only ever gets its items. Its id, public flag, account name, last character name, tab name, tab type and league are never read from the response. The parser hands the result straight to callers, so these properties stay null, false or the default type. Anyone filtering tabs by league or seller, or tracking a tab by its id, gets nothing useful. The tab should take these values from the same response object its items come from. A missing or null value should leave the property at its default rather than throw.

The constructor takes a JObject, looks up "items", and for each entry picks the first Item subclass whose static IsOfType accepts the token. Nothing else in the object is touched. The id, isPublic, accountName, lastCharacterName, stashName, stashType and league fields only have internal setters. The parser calls new StashTab((JObject)token) and returns the result as is, so as far as I know nothing sets them afterwards. Every tab that reaches a caller therefore has a null Id, Public false, null names and league, and StashType at its default, even though the response carries all of that next to the items.

The most direct fix is to read those keys in the constructor, at the same point where the object is already in hand. I could instead give the parser the job of assigning the internal setters after construction. That would split the mapping of one response object across two places, though, and the constructor comment already says it builds the tab from the response object. Keeping it all in the constructor also means any other code that builds a StashTab from a JObject gets the metadata without extra work.

The keys I read are the response's own names: "id", "public", "accountName", "lastCharacterName", "stash" for the tab name, "stashType" and "league". I use three small private static helpers instead of repeating TryGetValue seven times. ReadString returns null when the key is missing or its token is a JSON null, and otherwise converts the token to a string. ReadBool returns false unless the token is a real boolean. Then a missing key, or a stray string in that slot, leaves Public at its current default and does not throw. ReadStashType reads the string and runs it through Enum.TryParse with case ignored. StashType is probably an enum declared elsewhere in the library, which is what the generic TryParse needs. Unknown or missing values fall back to default(StashType), the same value the property holds today.

Case-insensitive parsing is a deliberate choice. The feed's spelling may differ in case from the enum member names, and a mismatch there should not silently drop to the default. Enum.TryParse also accepts numeric strings and returns true even for numbers that have no named member. I accept that, because the feed sends names and the worst outcome is an out-of-range enum value rather than a crash.

The item logic does not change. The "items" lookup, the type scan, the first-match rule and the fallback to plain Item all stay as they are, and the metadata is read before them. Properties that were null or false before can now hold real values. That is the visible change for callers, and it is the point of the task. Nothing already set gets overwritten, because nothing set these before. The constructor's summary comment only mentions items, so I extend it to list the metadata it now reads.

As an example, take an object with "id":"abc", "public":true, "accountName":"seller", "stash":"trade", "stashType":"PremiumStash", "league":"Standard" and an empty "items" array. Today that yields Id null, Public false, AccountName null, StashName null, League null, StashType default and an empty Items list. With the change it yields Id "abc", Public true, AccountName "seller", StashName "trade", League "Standard", and StashType set to the member named PremiumStash if the enum has one, still with an empty Items list.

A second example is an object that holds only "id":"x" and "public":null. Today Id is null and Public is false. Afterwards Id is "x", and Public stays false because the null token is not a boolean. Every other property stays at its default, and Items is an empty list as before, since the items lookup is unchanged.

A test should pin down that each of the seven keys lands in the matching property, that "stash" feeds StashName, and that missing keys and JSON nulls give null, false or the default type without throwing. It should check that a stashType string in a different case still maps to its member, and that an unknown one falls back to the default. It should also confirm that the items of a populated tab are still built in feed order.

@@ -43,12 +43,21 @@
         private List<Item> items;
 
         /// <summary>
-        /// Constructs a new stash tab from an API response object
+        /// Constructs a new stash tab from an API response object,
+        /// reads its id, public flag, owner, name, type and league,
         /// and reads its items, each as the most specific item type
         /// that accepts it
         /// </summary>
         /// <param name="a">response object</param>
         public StashTab(JObject a) {
+            // Missing or null keys leave the matching property at its default value.
+            this.Id = ReadString(a, "id");
+            this.Public = ReadBool(a, "public");
+            this.AccountName = ReadString(a, "accountName");
+            this.LastCharacterName = ReadString(a, "lastCharacterName");
+            this.StashName = ReadString(a, "stash");
+            this.StashType = ReadStashType(a, "stashType");
+            this.League = ReadString(a, "league");
             JToken itemsToken;
             // A missing "items" key leaves the token null, so the tab ends up with an empty list,
             // never null.
@@ -122,5 +131,42 @@
             get => this.items;
             internal set => this.items = value;
         }
+
+        /// <summary>Reads a string value from the response object</summary>
+        /// <param name="a">response object</param>
+        /// <param name="key">key to read</param>
+        /// <returns>the value, or null if the key is missing or null</returns>
+        private static string ReadString(JObject a, string key) {
+            JToken token;
+            if (!a.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null) {
+                return null;
+            }
+            return (string)token;
+        }
+
+        /// <summary>Reads a boolean value from the response object</summary>
+        /// <param name="a">response object</param>
+        /// <param name="key">key to read</param>
+        /// <returns>the value, or false if the key is missing or not a boolean</returns>
+        private static bool ReadBool(JObject a, string key) {
+            JToken token;
+            if (!a.TryGetValue(key, out token) || token == null || token.Type != JTokenType.Boolean) {
+                return false;
+            }
+            return (bool)token;
+        }
+
+        /// <summary>Reads a stash type from the response object</summary>
+        /// <param name="a">response object</param>
+        /// <param name="key">key to read</param>
+        /// <returns>the matching stash type, ignoring case, or the default if none matches</returns>
+        private static StashType ReadStashType(JObject a, string key) {
+            StashType stashType;
+            string value = ReadString(a, key);
+            if (value == null || !Enum.TryParse(value, true, out stashType)) {
+                return default(StashType);
+            }
+            return stashType;
+        }
     }
 }
